PiePiece can only draw a wedge that sits in its ring. Charts often lift one slice out of the pie to emphasise it, and today a caller must work out the shift with its own trigonometry, put it into CentreX and CentreY, and redo it whenever the slice turns or changes size. Please give the shape a bindable Offset, in the same units as Radius, that moves the whole wedge outward along its middle line without changing its form. It should default to zero, and pieces that do not set it must draw exactly as they do now.

The shape takes its position from CentreX and CentreY alone. DefiningGeometry asks PointAt for four corners, at RotationAngle and at RotationAngle + WedgeAngle, each at InnerRadius and at Radius, and PointAt measures every one from that same centre. There is no input that says "this wedge, but a little further out". The only way to detach a slice is to falsify its centre from outside.

That workaround is awkward because the right shift depends on values the shape already holds. The direction is the middle of the wedge, RotationAngle + WedgeAngle / 2, so a caller has to repeat the clockwise-from-twelve convention and the downward y axis that PointAt already deals with, and repeat the sum whenever either angle changes. In a chart whose slices are bound to data, this means a converter over several bindings for something the shape could do with one number.

I want Offset as a seventh double dependency property, created through the same Register helper as the others. That gives it a default of 0 and the same measure and render invalidation, so animating or binding it works just as it does for Radius. Taking part in measure matters here: the moved wedge has different bounds, and layout should learn about that. A render transform set by the caller would leave layout unaware, and would still need the angle arithmetic.

For the geometry itself, the least intrusive way is to move the centre once and measure all four corners from the moved point. PointAt already answers "which point lies at this angle and this distance", so the moved centre is simply PointAt applied to the real centre, the middle angle and Offset. For that, PointAt has to accept the centre as an argument instead of reading CentreX and CentreY itself. It is private, and once it reads no properties it can be static. Adding Offset to both radii instead would be wrong: it would give a larger, thinner-looking ring segment with the same angular edges, not the same wedge moved outward.

Take a centre of (100,100), Radius 50, InnerRadius 20, RotationAngle 0 and WedgeAngle 180. Today the corners are (100,80), (100,50), (100,150) and (100,120). With Offset 10 the middle angle is 90, so the working centre becomes (110,100) and the corners become (110,80), (110,50), (110,150) and (110,120): the same half ring, ten units to the right. With WedgeAngle 90 instead, the middle angle is 45 and the centre goes to about (107.07, 92.93), so the outer start moves from (100,50) to about (107.07, 42.93), up and to the right as expected.

With Offset left at 0, the sine and cosine are multiplied by zero, the working centre equals (CentreX, CentreY), and every corner is computed by the same expression as before. Existing pieces therefore keep their outline. The arc sizes and the large-arc test depend only on the radii and WedgeAngle, so they need no change; a wedge of 270 degrees still takes the long way round, and its middle line at 135 degrees still points through the body of the wedge.

A negative Offset needs a decision. The arithmetic handles it naturally by moving the wedge the opposite way, towards and past the centre. I see no reason to clamp it, since Radius and the others are not clamped in their accessors either, but the property's description should say what happens. With InnerRadius 0 both inner corners fall on the moved centre, so the tip of an ordinary pie slice travels with it; the comment on the inner arc has to say that, because it currently places those points at the plain centre.

One consequence is for the chart rather than the shape: a detached slice reaches up to Offset further than Radius from the ring's centre, so a host that fits its ring tightly to the available space will probably want to leave a margin. Shrinking the radii automatically would break the promise that the wedge keeps its form, so I leave that to the host. The descriptions at the top and on the class also have to mention the new input and the count of seven.

A test should read the geometry's bounds from a small subclass that exposes DefiningGeometry. It should pin that Offset 0 gives the same bounds as an unset Offset, that the half-ring example moves by exactly ten units in x and none in y within a small tolerance while keeping its width and height, that a negative value moves it left, and that a wedge with a non-zero RotationAngle moves along its own middle rather than along its starting edge.

@@ -1,8 +1,9 @@
 /*
- * PiePiece is a WPF shape that draws one segment of a ring. Six double dependency properties feed
- * DefiningGeometry, which builds a new geometry on each read. It computes four corner points with
- * PointAt, then traces an outer clockwise arc and an inner counterclockwise arc joined by two
- * radial lines. The result is frozen before it is returned.
+ * PiePiece is a WPF shape that draws one segment of a ring. Seven double dependency properties feed
+ * DefiningGeometry, which builds a new geometry on each read. It moves the centre by Offset along
+ * the middle line of the wedge and computes four corner points around it with PointAt, then traces
+ * an outer clockwise arc and an inner counterclockwise arc joined by two radial lines. The result
+ * is frozen before it is returned.
  */
 namespace GALDALOR.Sesam.Commons.Presentation.Controls
 {
@@ -13,7 +14,8 @@
 
   /// <summary>
   /// A wedge of a ring around (CentreX, CentreY), between InnerRadius and Radius, starting at
-  /// RotationAngle degrees clockwise from twelve o'clock and spanning WedgeAngle degrees.
+  /// RotationAngle degrees clockwise from twelve o'clock and spanning WedgeAngle degrees. Offset
+  /// detaches the wedge from the ring by moving it outward without changing its form.
   /// </summary>
   public class PiePiece : Shape
   {
@@ -23,6 +25,7 @@
     public static readonly DependencyProperty RotationAngleProperty = Register("RotationAngle");
     public static readonly DependencyProperty CentreXProperty = Register("CentreX");
     public static readonly DependencyProperty CentreYProperty = Register("CentreY");
+    public static readonly DependencyProperty OffsetProperty = Register("Offset");
 
     /// <summary>
     /// Every property is a double that defaults to 0 and triggers new measure and render passes, so
@@ -41,6 +44,13 @@
     public double CentreX { get { return (double)GetValue(CentreXProperty); } set { SetValue(CentreXProperty, value); } }
     public double CentreY { get { return (double)GetValue(CentreYProperty); } set { SetValue(CentreYProperty, value); } }
 
+    /// <summary>
+    /// Distance by which the whole wedge moves away from (CentreX, CentreY) along its middle line,
+    /// in the same units as Radius. 0 leaves the wedge in its ring; a negative value moves it the
+    /// opposite way, towards and past the centre.
+    /// </summary>
+    public double Offset { get { return (double)GetValue(OffsetProperty); } set { SetValue(OffsetProperty, value); } }
+
     protected override Geometry DefiningGeometry
     {
       get
@@ -48,10 +58,15 @@
         var geometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
         using (StreamGeometryContext context = geometry.Open())
         {
-          Point innerStart = PointAt(RotationAngle, InnerRadius);
-          Point outerStart = PointAt(RotationAngle, Radius);
-          Point outerEnd = PointAt(RotationAngle + WedgeAngle, Radius);
-          Point innerEnd = PointAt(RotationAngle + WedgeAngle, InnerRadius);
+          // Moving the centre instead of the radii keeps the size and curvature of the wedge. For
+          // example, a wedge from 0 to 180 degrees has its middle at 90, so it moves to the right.
+          double middleAngle = RotationAngle + WedgeAngle / 2.0;
+          Point centre = PointAt(new Point(CentreX, CentreY), middleAngle, Offset);
+
+          Point innerStart = PointAt(centre, RotationAngle, InnerRadius);
+          Point outerStart = PointAt(centre, RotationAngle, Radius);
+          Point outerEnd = PointAt(centre, RotationAngle + WedgeAngle, Radius);
+          Point innerEnd = PointAt(centre, RotationAngle + WedgeAngle, InnerRadius);
           // Past half a turn the arcs must take the long way between their end points; for
           // example, 270 degrees sets the flag, while 90 takes the short arc.
           bool large = WedgeAngle > 180.0;
@@ -60,8 +75,8 @@
           context.LineTo(outerStart, true, true);
           context.ArcTo(outerEnd, new Size(Radius, Radius), 0, large, SweepDirection.Clockwise, true, true);
           context.LineTo(innerEnd, true, true);
-          // With InnerRadius 0 both inner points sit at the centre, so the figure becomes an
-          // ordinary pie slice.
+          // With InnerRadius 0 both inner points sit at the moved centre, so the figure becomes an
+          // ordinary pie slice whose tip follows Offset.
           context.ArcTo(innerStart, new Size(InnerRadius, InnerRadius), 0, large, SweepDirection.Counterclockwise, true, true);
         }
 
@@ -70,13 +85,13 @@
       }
     }
 
-    private Point PointAt(double angle, double radius)
+    private static Point PointAt(Point centre, double angle, double radius)
     {
       // Angles run clockwise from straight up, and y subtracts the cosine because screen y grows
       // downward. For example, with centre (50,50), radius 10 and angle 90, sin is 1 and cos is 0,
       // giving (60,50), the three o'clock point.
       double radians = angle * Math.PI / 180.0;
-      return new Point(CentreX + radius * Math.Sin(radians), CentreY - radius * Math.Cos(radians));
+      return new Point(centre.X + radius * Math.Sin(radians), centre.Y - radius * Math.Cos(radians));
     }
   }
 }
